The arena battle messages that come back from the server name a unit by user uid and hero uid together, but offer no way to ask whether a given unit is the one concerned. Every receiver has to compare the pairs by hand, search the position array of a move, and remember that a damage message can mean a friend hero instead of a regular one. Let the move, change-target, use-skill and damage replies answer that question themselves, friend heroes included. The message fields, and so what travels over the wire, must stay as they are.

The comment at the top states the rule that matters here: a player is named by a user uid, a hero by a hero uid, and only both together pick out one unit. The reply classes follow that rule in their data but give no help in applying it. They are bare sets of public fields, so the rule lives in prose and each receiver has to turn it into a condition.

That is easy to get subtly wrong. Comparing only the hero uid looks right as long as the two players own different heroes, and comparing only the user uid looks right as long as one hero per player is in play. S2C_PAMove carries an array of positions, so several heroes of one user are clearly expected. The sending side already works with pairs, since PvpArenaManager fills both attacker_uid and attacker_herouid when it sends a skill.

The field names make the job harder, because the same idea is spelled differently from message to message. S2C_PAChangeTarget has user_uid with user_herouid and target_user_uid with target_user_herouid, while S2C_PAUseSkill has target_uid with target_herouid. A receiver that handles both has to remember which spelling goes with which class. Questions that take the pair in one fixed order, user first and hero second, hide that difference.

S2C_PASetDamage is the case with a real trap. Next to the hero uids it has target_isfriendhero with target_friendheroid for the target, and a matching flag and id for the attacker. When a side is a friend hero, its id sits in a different field. A check that looks only at the hero uid can then credit the hit to a regular hero, and nothing in the message warns about it.

Take a damage message with attacker_uid 7, attacker_herouid 3, the attacker's friend-hero flag true and friendheroid 12. Today a receiver asking about hero 3 of user 7 would write the obvious comparison of the two uids and get true. With the new methods, IsAttacker(7, 3) is false and IsAttackerFriendHero(7, 12) is true. With the flag false and the same numbers, the two answers swap.

I therefore give the damage reply four questions, one regular and one friend-hero question for each side. The alternative is a single method per side with an extra bool, but a call such as IsTarget(7, 12, true) says little at the call site, and the number 12 would change its meaning with the bool. Separate names make it plain whether a hero uid or a friend hero id is being passed.

I assume that the owner of a friend hero is the same attacker_uid or target_uid as for a regular hero, since the message has no other user field for it. That is probably how the server fills it, but it should be checked against a real battle that uses friend heroes. What the server puts in the hero uid of such a side does not matter, because the regular question refuses a flagged side before it could count.

The summon flag stays out of the match. The message has no id for a summon, so a hit by one can only be tied to the unit named in the attacker fields, which is presumably its owner. A receiver that wants to treat summons separately can still read is_summon next to the answer. I say so in the comment on the damage reply, since otherwise a reader might expect it to be excluded like a friend hero.

For S2C_PAMove a yes or no is of little use, because the receiver wants the coordinates. There I return the PvpHeroPos entry itself, or null when the message holds nothing for that unit. Say user_uid is 7 and the array has entries for heroes 3 and 5. Today the receiver checks the user and loops over heroposinfo. With the new method, FindHeroPos(7, 5) gives the second entry, while FindHeroPos(7, 4) and FindHeroPos(8, 5) both give null.

Two details of that search deserve care. The array may be null when a message arrives without positions, and a single entry may be null too, so both simply count as no position for the hero. If a hero appears twice, the first entry wins. I see no sign that this happens, and picking the first is the plain reading of a search, so I add no rule beyond it.

I considered a small struct holding the two uids, with each message handing out its attacker and target as such a value. It would need its own notion of equality and a third member for friend heroes, and receivers would have to build one before asking anything. I also considered public properties, but a serializer may well pick those up and put them on the wire. Plain methods with arguments avoid both problems.

None of the methods looks at result. The classes carry it as a bare int and nothing here says which value means success, so building a guess into the match would be wrong. A receiver has to judge result first, as it does now. Likewise, uids that were never filled are 0, so asking about unit 0 and 0 matches an empty target. That is a faithful answer about the fields, not something to hide.

The fields keep their names, types and order, so code that reads or fills them compiles and behaves as before. Only the replies get the questions, because the sender of a request already knows which units it put in. The sentence saying that target_hp is the only field not already in C2S_PASetDamage also stays true, since methods are not fields. The overview comment gains a line naming the four replies that can be asked.

A test should build each reply by hand and check a full match, a match on the user only and a match on the hero only, with just the first giving true. For damage it should set the friend flag on one side at a time and confirm that the other side still answers as a regular hero. For a move it should cover a found hero, a missing hero, another user and a null array. It is also worth confirming that the serialized form of a damage reply has the same keys as before.

@@ -3,7 +3,9 @@
 /// death, respawn, kill counts, exit and the end tally. Each C2S class here has a corresponding S2C
 /// class that carries an int result. S2C_PAUserDead, S2C_PAKillCountInfo and S2C_PAEnd have no
 /// request partner. A player is named by a user uid and a hero by a hero uid, so both together pick
-/// out one unit.
+/// out one unit. S2C_PAMove, S2C_PAChangeTarget, S2C_PAUseSkill and S2C_PASetDamage have methods
+/// that take such a pair and tell whether the message is about that unit. Those methods never look
+/// at result.
 /// </summary>
 public class C2S_PAChangeHero
 {
@@ -52,6 +54,28 @@
 	public int result;
 	public PvpHeroPos[] heroposinfo;
 	public int user_uid;
+
+	/// <summary>
+	/// Returns the position sent for this hero of this user, or null when the message has none.
+	/// </summary>
+	public PvpHeroPos FindHeroPos(int userUID, int heroUID)
+	{
+		if (user_uid != userUID || heroposinfo == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < heroposinfo.Length; i++)
+		{
+			PvpHeroPos pos = heroposinfo[i];
+			if (pos != null && pos.herouid == heroUID)
+			{
+				return pos;
+			}
+		}
+
+		return null;
+	}
 }
 
 public class C2S_PAChangeTarget
@@ -69,6 +93,22 @@
 	public int target_user_uid;
 	public int user_herouid;
 	public int target_user_herouid;
+
+	/// <summary>
+	/// True when this hero of this user is the one that changed its target.
+	/// </summary>
+	public bool IsChangedBy(int userUID, int heroUID)
+	{
+		return user_uid == userUID && user_herouid == heroUID;
+	}
+
+	/// <summary>
+	/// True when this hero of this user is the new target.
+	/// </summary>
+	public bool IsTarget(int userUID, int heroUID)
+	{
+		return target_user_uid == userUID && target_user_herouid == heroUID;
+	}
 }
 
 public class C2S_PABaseAttack
@@ -101,6 +141,22 @@
 	public int target_uid;
 	public int target_herouid;
 	public int skill_number;
+
+	/// <summary>
+	/// True when this hero of this user is the one that used the skill.
+	/// </summary>
+	public bool IsAttacker(int userUID, int heroUID)
+	{
+		return attacker_uid == userUID && attacker_herouid == heroUID;
+	}
+
+	/// <summary>
+	/// True when the skill was aimed at this hero of this user.
+	/// </summary>
+	public bool IsTarget(int userUID, int heroUID)
+	{
+		return target_uid == userUID && target_herouid == heroUID;
+	}
 }
 
 /// <summary>
@@ -122,6 +178,8 @@
 
 /// <summary>
 /// Besides result, target_hp is the only field not already in C2S_PASetDamage.
+/// A side flagged as a friend hero is matched by its friend hero id only, never by its hero uid.
+/// is_summon plays no part in the matching, so a summon's hit counts for the attacker named here.
 /// </summary>
 public class S2C_PASetDamage
 {
@@ -137,6 +195,38 @@
 	public int target_friendheroid;
 	public int target_herouid;
 	public int attacker_herouid;
+
+	/// <summary>
+	/// True when the attacker is this regular hero of this user.
+	/// </summary>
+	public bool IsAttacker(int userUID, int heroUID)
+	{
+		return !is_friendhero && attacker_uid == userUID && attacker_herouid == heroUID;
+	}
+
+	/// <summary>
+	/// True when the attacker is this friend hero, fighting for this user.
+	/// </summary>
+	public bool IsAttackerFriendHero(int userUID, int friendHeroID)
+	{
+		return is_friendhero && attacker_uid == userUID && friendheroid == friendHeroID;
+	}
+
+	/// <summary>
+	/// True when the target is this regular hero of this user.
+	/// </summary>
+	public bool IsTarget(int userUID, int heroUID)
+	{
+		return !target_isfriendhero && target_uid == userUID && target_herouid == heroUID;
+	}
+
+	/// <summary>
+	/// True when the target is this friend hero, fighting for this user.
+	/// </summary>
+	public bool IsTargetFriendHero(int userUID, int friendHeroID)
+	{
+		return target_isfriendhero && target_uid == userUID && target_friendheroid == friendHeroID;
+	}
 }
 
 public class S2C_PAUserDead
